Reading asset lights from JSON is brittle. The "Type" match is case-sensitive, so "point" fails even though "Point" works. When a value is wrong, the error says nothing useful: an unknown name gives a bare argument error, and an out-of-range number such as "99" gives a NotSupportedException with no message at all. Neither error says which light in the file is at fault. On top of that, the concrete light records ignore the caller's serializer settings.

Wanted:
- Type names match regardless of case.
- Bad values fail with a JsonSerializationException that names the value and its location in the JSON.
- The caller's serializer is used for the records.

Today ReadJson loads the object, finds "Type", and parses it with Enum.Parse into a value typed as plain Enum. It then walks an if-chain of `type is AssetLightType.X` tests, each calling `jsonObject.ToObject<...>()` with no serializer argument. The existing comments already spell out the weak spots. The parse is case-sensitive and throws on unknown names. Numeric strings are accepted by Enum.Parse and fall through to a message-less NotSupportedException. ToObject builds a default serializer, so whatever converters or settings the caller configured never reach the records. Color is a GlmSharp vec3, which is exactly the kind of member that probably needs a converter on the caller's side.

I want to rework the reading path as a whole rather than patch each comment.

First, a static map from AssetLightType to the concrete record type replaces the if-chain. Dispatch becomes one lookup followed by `jsonObject.ToObject(concreteType, serializer)`. I prefer the map over adding cases to the chain because it gives one place to register a light kind. It also doubles as the "is this supported" check, which means the trailing NotSupportedException goes away.

Second, parsing moves to `Enum.TryParse(typeName, ignoreCase: true, out AssetLightType type)` followed by `Enum.IsDefined(type)`. I must not reject numeric strings outright. Json.NET writes enums as integers by default, and CanWrite is false here, so saved assets may well hold a number in "Type". Under both the present and the new lines, a numeric string that names a defined member still maps to that member. Only undefined numbers like "99" are refused. Whitespace around the name is tolerated by TryParse just as by Parse.

All three failures now throw a JsonSerializationException carrying the raw value and reader.Path:
- the parse fails,
- the value is undefined,
- the value has no entry in the map.

After JObject.Load the reader sits on the object's end token, so its path should point at the array element, probably something like Lights[0]. A missing "Type" keeps its existing KeyNotFoundException and text, since that case is not part of this request.

Passing the caller's serializer into ToObject creates one hazard. If someone registered this converter in the serializer's Converters list, CanConvert would claim the concrete record types too. ToObject would then re-enter ReadJson forever. So CanConvert narrows to `objectType == typeof(AssetLightDefinition)`. The Lights array in Asset attaches the converter through ItemConverterType, and Json.NET probably uses an item converter without consulting CanConvert, so that usage behaves as before. Anyone who deserialized a concrete record type through this converter used to get the same record back anyway. They now get default handling, which is what ToObject was already giving them.

Concrete examples:
- "Type": "point". Today Enum.Parse throws an ArgumentException. With the new lines it parses to Point and yields a PointAssetLightDefinition built with the caller's serializer.
- "Type": "99" in the first light. Today it reaches `throw new NotSupportedException( )` with an empty message. Now it throws a JsonSerializationException reading "Light Definition at 'Lights[0]' has unsupported 'Type' value '99'" (path as the reader reports it).
- A JSON null "Type" stringifies to an empty string and gets the same descriptive exception, instead of the ArgumentException Enum.Parse gave.

The header comment and the three inline comments describing the old behaviour become false, so I rewrite them to match.

Tests should pin down:
- every name in each of upper, lower and mixed case;
- a defined numeric value;
- an undefined numeric value and an unknown name, both asserting the exception type and that the message contains the value;
- that a converter supplied on the serializer actually affects a record member;
- that registering this converter globally does not recurse.

@@ -1,7 +1,9 @@
 /*
  * Defines the common shape of an asset light and reads it polymorphically from JSON. The converter
- * loads the whole object, parses its "Type" string as an AssetLightType, and hands the object to
- * the matching concrete record. Writing is switched off, so the converter only affects reading.
+ * loads the whole object, parses its "Type" string as an AssetLightType (ignoring case), and hands
+ * the object to the matching concrete record, read with the caller's serializer. A value that names
+ * no supported light fails with its JSON path. Writing is switched off, so the converter only
+ * affects reading.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,9 +22,21 @@
 
 public class AssetLightDefinitionConverter : JsonConverter
 {
+    private static readonly IReadOnlyDictionary<AssetLightType, Type> s_concreteTypes = new Dictionary<AssetLightType, Type>
+    {
+        [AssetLightType.Point      ] = typeof(PointAssetLightDefinition      ),
+        [AssetLightType.Spot       ] = typeof(SpotAssetLightDefinition       ),
+        [AssetLightType.Linear     ] = typeof(LinearAssetLightDefinition     ),
+        [AssetLightType.Rectangular] = typeof(RectangularAssetLightDefinition),
+        [AssetLightType.Disk       ] = typeof(DiskAssetLightDefinition       ),
+        [AssetLightType.Ies        ] = typeof(IesAssetLightDefinition        ),
+    };
+
     public override bool CanConvert(Type objectType)
     {
-        return typeof(AssetLightDefinition).IsAssignableFrom(objectType);
+        // Only the abstract base is dispatched here. The concrete records are read with the caller's
+        // serializer, and claiming them too would bring every one of them back into ReadJson.
+        return objectType == typeof(AssetLightDefinition);
     }
 
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
@@ -34,21 +48,19 @@
 
         JObject   jsonObject     = JObject.Load(reader);
         JToken    jsonType       = jsonObject["Type"] ?? throw new KeyNotFoundException( "Light Definition has no value for 'Type'" );
-        // Enum.Parse is case-sensitive here and throws on an unknown name, where the material
-        // converter returns null instead.
-        Enum      type           = (Enum)Enum.Parse(typeof( AssetLightType ), jsonType.ToString());
-        // ToObject uses a default serializer, not the one passed in, so the caller's serializer
-        // settings don't reach these records.
-        if      (type is AssetLightType.Point       ) { return jsonObject.ToObject<PointAssetLightDefinition>      (); }
-        else if (type is AssetLightType.Spot        ) { return jsonObject.ToObject<SpotAssetLightDefinition>       (); }
-        else if (type is AssetLightType.Linear      ) { return jsonObject.ToObject<LinearAssetLightDefinition>     (); }
-        else if (type is AssetLightType.Rectangular ) { return jsonObject.ToObject<RectangularAssetLightDefinition>(); }
-        else if (type is AssetLightType.Disk        ) { return jsonObject.ToObject<DiskAssetLightDefinition>       (); }
-        else if (type is AssetLightType.Ies         ) { return jsonObject.ToObject<IesAssetLightDefinition>        (); }
-        
-        // Reached for a parsed value with no branch above, such as a numeric string like "99",
-        // which Enum.Parse accepts.
-        throw new NotSupportedException( );
+        string    typeName       = jsonType.ToString();
+        // Names match regardless of case. Numeric strings are still accepted when they name a
+        // defined member, since saved assets may carry the enum as a number; anything else, such
+        // as "99" or an unknown name, is rejected with the offending value and its JSON path.
+        if (!Enum.TryParse(typeName, ignoreCase: true, out AssetLightType type)
+            || !Enum.IsDefined(type)
+            || !s_concreteTypes.TryGetValue(type, out Type? concreteType))
+        {
+            throw new JsonSerializationException( $"Light Definition at '{reader.Path}' has unsupported 'Type' value '{typeName}'" );
+        }
+
+        // The caller's serializer is passed on so its converters and settings reach the records.
+        return jsonObject.ToObject(concreteType, serializer);
     }
 
     /// <summary>
